A component's connections view is built once, on the first read of Connections, from whatever DataTransferSubTypes holds at that moment. It is never built again. If a component later assigns a different set of transfer subtypes, or changes the entries, Connections keeps serving a view built from the old set. The code comments openly accept this limitation. The connections view should follow the subtypes the component currently declares, without needlessly recreating the view when nothing has changed. The files and outputs views, and the rest of the component's contract, should stay as they are.

Today the Connections getter checks only whether _connections is null. On the first access it looks up the single ConnectionsDataObject in the container. It passes that object, the container and the current value of this.DataTransferSubTypes to a new ComponentConnections, and caches the result. Every later access returns the cached instance. DataTransferSubTypes is never read again, and the comment in the getter says so. Since DataTransferSubTypes is an abstract property with a public setter, the base class clearly expects the value to change. The view simply ignores those changes.

The cause is that the cache has a single state, built or not built. There is no record of the input it was built from. To follow the subtypes, the getter needs to remember what it built the view with and compare that with the current value on each access.

I could compare dictionary references, but that fails in two ways. A subclass whose getter creates a fresh dictionary on each call would see the view rebuilt on every access, even though nothing meaningful changed. A subclass that mutates its dictionary in place would never trigger a rebuild. Comparing entries avoids both problems. So I keep a private copy of the entries the view was built with, and rebuild only when the current entries differ from that copy.

The copy has to be a real copy. If I stored the reference, a subclass that mutates its dictionary in place would also mutate the stored value. The comparison would then always succeed, even though the set of subtypes had changed. The copy keeps the source dictionary's comparer, so lookups during comparison behave as the component intended.

Another route would be a protected hook that subclasses call after assigning subtypes, which would clear the cached view. That needs every implementation of the setter to cooperate. Existing subclasses override the abstract property, do not know about such a hook, and would go on returning stale views. Checking in the getter needs nothing from subclasses, so it fixes all of them at once. I could also turn the abstract property into a virtual one with a base backing field, but overrides would bypass it, so that gains nothing.

The comparison has to handle null, because today a null DataTransferSubTypes is passed straight into ComponentConnections, and that must keep working. If either side is null, the two count as equal only when both are null. So a component that always reports null gets one view, as now. A component that moves from null to a real dictionary, or back, gets a rebuild. Otherwise the counts are compared first, then every current key is looked up in the copy and its value compared with string.Equals. Equal counts plus every current entry present with the same value in the copy means the two sets match.

Take a component whose subtypes start as {"Mesh": "MeshTransfer"}. The first read of Connections builds a view with that dictionary under both the present and the new code. Suppose the component then assigns {"Mesh": "MeshTransfer", "Geometry": "GeomTransfer"}. Under the present lines, the next read returns the same view, still holding the one-entry dictionary. Under the new lines, the counts are 1 and 2, so the getter runs the ConnectionsDataObject lookup again and returns a new ComponentConnections built with the two-entry dictionary. It also stores a copy of those two entries.

Now take a subclass whose getter returns a newly allocated {"Mesh": "MeshTransfer"} on each call. Under the new lines, the second read finds the same count, the same key and the same value, so it returns the first view unchanged, just as the present code does. The first view keeps the dictionary instance it was handed, which has the same entries. I accept that trade-off over rebuilding whenever the reference moves.

One behaviour does change. DataTransferSubTypes is now read on every access to Connections, not only the first. An implementation with side effects or a costly getter would notice this, though a plain property should not. The comparison is linear in the number of subtypes, which are a handful of strings. If the ComponentConnections constructor throws during a rebuild, neither _connections nor the copy is updated, because the copy is assigned after the view. The previous state is left as it was.

The files and outputs views do not depend on the subtypes, so their getters stay as they are, and so do the comments about them. The constructor comment still holds: nothing is read from the container until a getter runs, and the new copy field starts out null along with the views. The header comment at the top of the file currently says every view is cached for the object's lifetime. That becomes false for the connections view, so I reword it to say the files and outputs views live for the object's lifetime and the connections view is rebuilt when the subtypes' entries change. The comment inside the Connections getter is replaced to describe the new rule. I also add a summary on DataTransferSubTypes telling implementers that either reassigning or mutating in place takes effect on the next read of Connections.

Tests should cover a few cases. Two reads with unchanged subtypes return the same instance. A reassigned dictionary with a different entry count, or with the same count but a changed value, yields a new instance carrying the new entries. A fresh but equal dictionary on each call does not cause a rebuild. Null followed by null keeps one view, and null followed by a dictionary rebuilds. Mutating the original dictionary in place, for example adding a key, also produces a new view on the next access.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract data object for project components and a globally exposed file entity.
  * ComponentBase offers three helper views of its own DataObjectContainer: connections, files and
- * outputs. Each view is created on first access and then cached in a private field for the
- * object's lifetime. Subclasses supply the transfer subtypes, working directory, state and
+ * outputs. Each view is created on first access and then cached in a private field. The files and
+ * outputs views live for the object's lifetime; the connections view is rebuilt on access whenever
+ * the entries of DataTransferSubTypes differ from the ones it was built with. Subclasses supply
+ * the transfer subtypes, working directory, state and
  * lifecycle operations, each of which takes an IFullContext. ComponentFile pairs a DataReference
  * with a string property map.
  */
@@ -24,6 +26,9 @@
         private ComponentFiles _files;
         private ComponentOutputs _outputs;
         private ComponentConnections _connections;
+        // Copy of the DataTransferSubTypes entries that _connections was built with; compared on
+        // each access so that a changed set of subtypes yields a fresh connections view.
+        private Dictionary<string, string> _connectionsSubTypes;
 
 
         protected ApplicationAdapterBase _applicationAdapter;
@@ -35,14 +40,17 @@
         {
             get
             {
-                // DataTransferSubTypes is read only when this view is first built, so reassigning
-                // that property later does not rebuild the cached connections view.
-                if (_connections == null)
+                // DataTransferSubTypes is read on every access. The cached view is kept while its
+                // entries match the ones the view was built with, and rebuilt once they differ, so
+                // reassigning or changing the subtypes takes effect on the next access.
+                var subTypes = this.DataTransferSubTypes;
+                if (_connections == null || !HaveSameEntries(_connectionsSubTypes, subTypes))
                 {
                     var dataObjects = Container.GetDataObjectsByType<ConnectionsDataObject>();
                     var connectionsDataObject = dataObjects[0];
                     //It's safe to assume we always have one, and only one connection data object
-                    _connections = new ComponentConnections(Container, connectionsDataObject, this.DataTransferSubTypes);
+                    _connections = new ComponentConnections(Container, connectionsDataObject, subTypes);
+                    _connectionsSubTypes = CopyEntries(subTypes);
                 }
                 return _connections;
             }
@@ -74,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Subtypes handed to the connections view. Connections compares these entries with the ones
+        /// its view was built from on every access and rebuilds the view when they differ, so
+        /// implementations may either assign a new dictionary or change the existing one in place.
+        /// </summary>
         public abstract Dictionary<string, string> DataTransferSubTypes { get; set; }
 
         public abstract string WorkingDirectory { get; }
@@ -97,6 +110,36 @@
         }
 
         public abstract State GetState();
+
+        private static Dictionary<string, string> CopyEntries(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        private static bool HaveSameEntries(Dictionary<string, string> snapshot, Dictionary<string, string> current)
+        {
+            if (snapshot == null || current == null)
+            {
+                return snapshot == current;
+            }
+            if (snapshot.Count != current.Count)
+            {
+                return false;
+            }
+            foreach (var entry in current)
+            {
+                string value;
+                if (!snapshot.TryGetValue(entry.Key, out value) || !string.Equals(value, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [DataEntity("ComponentFile", Exposure = ExposureLevel.Public, IsGlobal = true)]
